The code that reads, matches and writes a keyboard shortcut is harder to follow than its rules deserve. The plus sign between modifiers and key is spelled out separately for reading and for writing, so the two could drift apart. Parsing fills in a half-built object branch by branch, matching is one tangled condition, and the null result for an empty shortcut hides at the very end. Please make each rule readable on its own, with the text form agreed in one place. Parsed shortcuts, matches and displayed text must all stay exactly as they are today.

The rules in this class are small, but the present shape buries them. Parse creates an empty model, asks whether the text contains "+", splits on '+', and then assigns properties in two different branches before a shared return. The same plus sign appears again inside the interpolated string in ToString. That makes three spellings of one fact, one as a string, one as a char and one as literal text, and nothing ties them together.

The first step is to give the separator a single name that both directions use. A private char constant suits this, because Split takes a char and the interpolated string prints a char as that one character. I keep it private because it is a detail of the text form and callers have no need of it. Making it configurable would be wrong, since Parse and ToString only fit together while they agree on it.

In Parse the Contains check is redundant. Splitting text that has no plus sign returns one part equal to the whole text, so the number of parts already answers the question. For "S" the present code takes the else branch and converts the whole string to Key.S; the new code gets one part, "S", converts it the same way and leaves the modifiers at None. For "Control+S" both versions see "Control" and "S" and end with ModifierKeys.Control and Key.S. With the values known up front, the model can be built through its constructor instead of being patched afterwards.

Some odd inputs need to survive this. "Control+S+X" splits into three parts, and the present code reads only the first two, so I must test for exactly one part and not demand exactly two. A lone "+" gives two empty parts, which go to the same two conversions as before. I also convert the modifiers before the key, as today, so if a conversion ever throws, the same one throws first. Empty text still returns a fresh model.

The match in Is combines three separate rules in nested parentheses: the key may arrive as Key or SystemKey, a shortcut without a key never matches, and the modifiers must be equal. The middle rule looks like an afterthought but it carries weight. On an ordinary key press SystemKey is None, so a shortcut whose Key is None would pass the key comparison on almost every press. I want that rule to stand as its own early exit with its own comment beside it.

I considered testing for None at the very top of Is, which reads slightly better. That would skip reading the event arguments altogether for a keyless shortcut, and so change what happens with a null argument. Comparing the key first and then leaving on either failure keeps the present order, and the keyboard device is still consulted only when the key has matched. The view switcher calls this method on each view's shortcut to find the first match, so the outcome has to be identical.

ToString has its special case at the bottom: null appears only after both other conditions have failed. Moving it to the top states it directly and leaves two plain cases. A model with neither part gives null before and after. Control with Key.Next gives "Control+PageDown" both ways, and Control with no key still gives "Control+None", because the early exit requires both to be None. This text is put into a text block and into a view's name, so it must not shift, and the PageDown spelling stays as it is.

No caller should notice anything, so tests should pin the results down. For parsing I would cover empty text, "S", "Control+S", "Control+S+X" and "+". For writing I would cover a bare key, Next with and without a modifier, a modifier without a key, and the null case. Matching deserves a case where the key arrives as SystemKey, one with an extra Shift that must fail, and a keyless shortcut that must never match; those need a keyboard device with controllable modifiers, which probably takes some setup.

@@ -17,6 +17,11 @@
     [ContentProperty("Key")]
     public class KeyModel
     {
+        /// <summary>
+        /// Stands between the modifiers and the key in the text form, for Parse and ToString alike.
+        /// </summary>
+        private const char Separator = '+';
+
         public KeyModel()
         {
         }
@@ -40,18 +45,16 @@
         /// </summary>
         public static KeyModel Parse(string value)
         {
-            var result = new KeyModel();
-            if (value.IsEmpty()) return result;
+            if (value.IsEmpty()) return new KeyModel();
 
-            if (value.Contains("+"))
-            {
-                var keyAry = value.Split('+');
-                result.ModifierKeys = keyAry[0].ToEnum<ModifierKeys>().GetValueOrDefault();
-                result.Key = keyAry[1].ToEnum<Key>().GetValueOrDefault();
-            }
-            else
-                result.Key = value.ToEnum<Key>().GetValueOrDefault();
-            return result;
+            // Text without a separator splits into a single part, which is the key.
+            var parts = value.Split(Separator);
+            if (parts.Length == 1)
+                return new KeyModel(parts[0].ToEnum<Key>().GetValueOrDefault());
+
+            var modifierKeys = parts[0].ToEnum<ModifierKeys>().GetValueOrDefault();
+            var key = parts[1].ToEnum<Key>().GetValueOrDefault();
+            return new KeyModel(key, modifierKeys);
         }
 
         /// <summary>
@@ -85,26 +88,25 @@
         public bool Is(KeyEventArgs keyEventArgs)
         {
             // The pressed key counts whether it arrives as Key or as SystemKey, which is where WPF
-            // puts it when Alt is held. A shortcut whose Key is None never matches. The modifiers
-            // must be equal exactly, so Control+S does not match a Ctrl+Shift+S press.
-            return (
-                (Key == keyEventArgs.Key || Key == keyEventArgs.SystemKey)
-                &&
-                (Key != Key.None && ModifierKeys == keyEventArgs.KeyboardDevice.Modifiers)
-                );
+            // puts it when Alt is held.
+            bool isSameKey = Key == keyEventArgs.Key || Key == keyEventArgs.SystemKey;
+
+            // A shortcut whose Key is None never matches.
+            if (!isSameKey || Key == Key.None) return false;
+
+            // The modifiers must be equal exactly, so Control+S does not match a Ctrl+Shift+S press.
+            return ModifierKeys == keyEventArgs.KeyboardDevice.Modifiers;
         }
 
         public override string ToString()
         {
-            // Key.Next is written as "PageDown". With neither modifiers nor a key, the result is
-            // null rather than an empty string.
+            // With neither modifiers nor a key, the result is null rather than an empty string.
+            if (ModifierKeys == ModifierKeys.None && Key == Key.None) return null;
+
+            // Key.Next is written as "PageDown".
             string key = Key == Key.Next ? "PageDown" : Key.ToString();
-            if (ModifierKeys != ModifierKeys.None)
-                return $"{ModifierKeys}+{key}";
-
-            if (Key != Key.None)
-                return key;
-            return null;
+            if (ModifierKeys == ModifierKeys.None) return key;
+            return $"{ModifierKeys}{Separator}{key}";
         }
 
 
